GetPathLength on the surface follower is an empty stub that returns 0 for any input. A caller asking how far the follower must crawl to reach a point is told "0", which reads as "already there". The method should give the real distance along the surfaces from the follower's current position, anchor and a chosen heading. It must take the same corners, wraps and reversals the follower takes in play, including subclasses' offsets and permissions. The follower, its hit marker and its transition hooks must be left exactly as they were. Unreachable targets must return a value no reachable distance can beat.

GetPathLength has a meaningful signature but an empty body. It takes a destination, a heading dir, a checkRadius and a step, and always returns 0f. Any code that compares two headings, or checks whether a target is within reach, gets the same answer for every input. A flat floor with the destination ten units to the right gives 0, and so does a destination on the far side of a closed box. The parameters already suggest the intended algorithm. Walk from here in the given direction, in increments of step, until within checkRadius of destination, and report how far that took.

The hard part is the rule set for the walk. Update holds all of it: anchor probes, inner-corner side rays, refusals through MoveOnWalls, MoveOnCeiling and MoveOnGround, outer-corner ledge casts guarded by directionChanged, and the asymmetries between cases. For example, a refused turn on a wall only reverses, while on floors and ceilings it also snaps position. A second copy of these rules written for GetPathLength would drift from Update at the first fix. It would also ignore subclasses that override PositionOffset, SideRayLength or the Move* properties. So I want the walk to run through the very code Update runs.

To do that I split Update in two. Update keeps its virtual signature, which Fonceur overrides and calls through base.Update. Its body becomes a single call, FollowSurface(Speed * Time.deltaTime). FollowSurface holds the whole switch unchanged and ends by moving direction * distance in local space. That is the same product Update computed before, only grouped differently, so per-frame motion is effectively unchanged. The comments on the method and on the final movement line now describe a distance parameter rather than a frame, so I rewrite them. GetPathLength calls FollowSurface(step) directly instead of Update. Fonceur's extra per-frame behaviour therefore stays out of the dry run, while any subclass's overridden properties still shape every probe.

The switch has side effects beyond position, direction, anchor and directionChanged. The HitInfos setter moves hitObject to the contact point and reparents it to the hit collider. The three transition hooks run at every turn or reversal, and Fonceur overrides HandleWallTransition, probably with gameplay effects. A dry run must trigger neither. I add a private simulating flag. While it is set, the HitInfos setter stores the hit and returns early, so the marker is neither moved nor reparented. The field still gets written, and GetPathLength restores it afterwards.

For the hooks I route every call site through small private wrappers: RaiseWallTransition, RaiseCeilingTransition and RaiseGroundTransition. Each calls its hook only when simulating is false. I could instead guard each of the eight sites inline. The wrappers keep the sites one line long and put the rule in one place, and the hooks themselves stay virtual and untouched for subclasses.

Even with the setter guarded, the airborne branches write hitInfos.point from HitObject.transform.position. That only changes the hitInfos field, which is restored with the rest. It does still need hitObject to exist, so like Update and Reset, GetPathLength needs Start to have run. I say so in its doc comment.

The dry run moves the real transform, because every raycast starts from transform.position. GetPathLength therefore saves the position, direction, anchor, directionChanged and hitInfos first. It restores them in a finally block, so even an exception in the middle leaves the follower as it was, and it clears simulating there too. Moving the follower's own transform inside one frame can briefly shift its children. If transform syncing is on, it can also shift its own collider. The probes use LAYERMASK_COLLISIONS, which probably excludes the follower itself, so this should not disturb the result. The transform is back in place before anything renders.

The walk starts from the follower's current state with direction set to dir. Anchor and directionChanged keep their live values, so a follower that is mid-wrap or mid-air is measured from where it really is. dir must suit the anchor the way Direction does. The switch compares components to exactly 1 and assumes a unit x-axis heading on floors and ceilings and a unit y-axis heading on walls. Anything else falls into the same else branches Update would take, so the simulation stays faithful even then.

Each iteration calls FollowSurface(step), adds step to the travelled length, and tests whether the position lies within checkRadius of destination. The test ignores z, since the follower lives in the XY plane and a destination taken from another object may sit at a different depth. If the test passes, the travelled length is the answer. The length counts the advances along direction and not the snaps at corners, so it is accurate to about one step and may overshoot by up to a step. I state that in the doc comment.

Termination needs care. An airborne follower with no ledge to wrap keeps moving straight forever, and a follower on a closed shape circles forever. I cap the walk at MAX_PATH_STEPS iterations, a private constant of 10000. I also detect a closed loop. Once the walk has been farther than checkRadius from its start, coming back within checkRadius of the start with the starting anchor and the heading dir means it is repeating itself. Both cases return Mathf.Infinity rather than a sentinel like -1. That way "pick the shorter way round" comparisons work without special cases, and an unreachable target is never mistaken for a near one.

There are two cheap early exits. If the destination is already within checkRadius, the answer is 0 with no walk and no state touched. That 0 is now the only case that returns 0, whereas before every call did. If step is not positive the walk can never make progress, so the answer is Mathf.Infinity at once, rather than burning 10000 iterations of raycasts.

Take a floor-anchored follower at x 0 on a flat floor with no walls in reach, destination (10, 0, 0), dir Vector3.right, checkRadius 0.25 and step 0.5. Today this returns 0. With the new code the probe down hits every step, the right side ray finds nothing, and the follower advances 0.5 each time. After 19 steps it is at x 9.5, 0.5 away, which is outside 0.25. After 20 steps it is at x 10, so the call returns 10 and the follower is back at x 0 with its marker untouched.

Now the same floor ending at x 5 with open space and no face the ledge cast can reach. The steps carry the follower to x 5 and beyond, the ledge cast finds nothing, and the walk flies on straight. Flying straight along y 0, it reaches x 10 after 20 steps, so it returns 10, where today it returns 0.

Tests should cover several things. A flat-floor distance should come out as a multiple of step. An already-in-range destination should give 0. A non-positive step should give infinity. A walk around a closed box that never gets near the destination should give infinity. A dry run that crosses an inner corner must call no overridden hook and must leave hitObject's parent and position unchanged. After the call, transform.position, Direction and the anchor must equal their values from before. Update's behaviour per frame stays as it was, apart from the multiplication grouping.

@@ -52,6 +52,11 @@
     /// </summary>
     bool directionChanged = false;
     /// <summary>
+    /// True while GetPathLength walks ahead of the follower; the marker and the transition hooks
+    /// are left untouched for as long as it is set.
+    /// </summary>
+    bool simulating = false;
+    /// <summary>
     /// Last surface contact, assigned through HitInfos on hits; while airborne only its point is
     /// overwritten.
     /// </summary>
@@ -128,9 +133,14 @@
         get { return hitInfos; }
         // Besides storing the hit, moves hitObject to the contact point and parents it to the hit
         // collider, so it needs Start to have created hitObject and a hit that has a collider.
+        // During a GetPathLength dry run only the hit is stored and the marker is left alone.
         protected set
         {
             hitInfos = value;
+            if (simulating)
+            {
+                return;
+            }
             hitObject.transform.position = hitInfos.point;
             hitObject.transform.parent = hitInfos.collider.transform;
         }
@@ -189,6 +199,15 @@
     /// inner corners on a hit and outer corners on a miss, then move.
     /// </summary>
     protected virtual void Update()
+    {
+        FollowSurface(Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Performs one step of the pattern above, moving distance units along direction at the end.
+    /// Update and GetPathLength share it so that a dry run turns exactly where the follower would.
+    /// </summary>
+    void FollowSurface(float distance)
     {
         // probeLength reaches half a unit past the offset distance, and secondOffset places the
         // ledge-cast origin one unit past it. Example: PositionOffset 0.5 gives probeLength 1 and
@@ -231,7 +250,7 @@
                                 direction = -direction;
                             }
 
-                            HandleWallTransition();
+                            RaiseWallTransition();
                         }
                     }
                     else if (Physics.Raycast(transform.position, Vector3.left, out hit, SideRayLength, GameManager.LAYERMASK_COLLISIONS))
@@ -251,7 +270,7 @@
                             direction = -direction;
                         }
 
-                        HandleWallTransition();
+                        RaiseWallTransition();
                     }
                 }
                 else
@@ -314,7 +333,7 @@
                                 direction = -direction;
                             }
 
-                            HandleWallTransition();
+                            RaiseWallTransition();
                         }
                     }
                     else if (Physics.Raycast(transform.position, Vector3.left, out hit, SideRayLength, GameManager.LAYERMASK_COLLISIONS))
@@ -334,7 +353,7 @@
                             direction = -direction;
                         }
 
-                        HandleWallTransition();
+                        RaiseWallTransition();
                     }
                 }
                 else
@@ -386,7 +405,7 @@
                                 // reverses, with no positional snap.
                                 direction = -direction;
                             }
-                            HandleCeilingTransition();
+                            RaiseCeilingTransition();
                         }
                     }
                     else if (Physics.Raycast(transform.position, Vector3.down, out hit, SideRayLength, GameManager.LAYERMASK_COLLISIONS))
@@ -403,7 +422,7 @@
                         {
                             direction = -direction;
                         }
-                        HandleGroundTransition();
+                        RaiseGroundTransition();
                     }
                 }
                 else
@@ -456,7 +475,7 @@
                             {
                                 direction = -direction;
                             }
-                            HandleCeilingTransition();
+                            RaiseCeilingTransition();
                         }
                     }
                     else if (Physics.Raycast(transform.position, Vector3.down, out hit, SideRayLength, GameManager.LAYERMASK_COLLISIONS))
@@ -473,7 +492,7 @@
                         {
                             direction = -direction;
                         }
-                        HandleGroundTransition();
+                        RaiseGroundTransition();
                     }
 
                 }
@@ -499,9 +518,48 @@
                 break;
         }
 
-        // Runs every frame whatever branch was taken, so an airborne follower keeps moving
-        // straight along direction; each step is Speed units per second scaled by the frame time.
-        transform.localPosition += direction * Speed * Time.deltaTime;
+        // Runs on every call whatever branch was taken, so an airborne follower keeps moving
+        // straight along direction; Update passes Speed units per second scaled by the frame
+        // time, and GetPathLength passes its fixed step.
+        transform.localPosition += direction * distance;
+    }
+
+    /// <summary>
+    /// The transition hooks are reached only through these, so that a GetPathLength dry run turns
+    /// corners without running them.
+    /// </summary>
+    void RaiseWallTransition()
+    {
+        if (!simulating)
+        {
+            HandleWallTransition();
+        }
+    }
+
+    void RaiseCeilingTransition()
+    {
+        if (!simulating)
+        {
+            HandleCeilingTransition();
+        }
+    }
+
+    void RaiseGroundTransition()
+    {
+        if (!simulating)
+        {
+            HandleGroundTransition();
+        }
+    }
+
+    /// <summary>
+    /// Compares in the XY plane only, since the follower never moves along z.
+    /// </summary>
+    static bool WithinRadius(Vector3 point, Vector3 target, float radius)
+    {
+        Vector3 offset = target - point;
+        offset.z = 0f;
+        return offset.sqrMagnitude <= radius * radius;
     }
     #endregion
 
@@ -517,9 +575,80 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Upper bound on the steps GetPathLength takes before giving up on a destination.
+    /// </summary>
+    const int MAX_PATH_STEPS = 10000;
+
+    /// <summary>
+    /// Measures how far the follower would travel along the surfaces, starting from its current
+    /// position, anchor and corner state and heading along dir, before it comes within checkRadius
+    /// of destination in the XY plane. The walk advances step units at a time through the same
+    /// probes Update uses, so the result is a whole number of steps and only counts movement along
+    /// direction, not corner snaps. The follower is put back exactly as it was afterwards: the
+    /// marker is not moved and no transition hook runs. dir must suit the current anchor the way
+    /// Direction does, a unit x axis vector on floors and ceilings and a unit y axis vector on
+    /// walls. Returns 0 when destination is already in range, and Mathf.Infinity when step is not
+    /// positive, when the walk comes back round to its start, or after MAX_PATH_STEPS steps.
+    /// Start must have run first.
+    /// </summary>
     public float GetPathLength(Vector3 destination, Vector3 dir, float checkRadius, float step)
     {
-        return 0f;
+        if (WithinRadius(transform.position, destination, checkRadius))
+        {
+            return 0f;
+        }
+        if (step <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        Vector3 savedPosition = transform.position;
+        Vector3 savedDirection = direction;
+        FollowerAnchor savedAnchor = anchor;
+        bool savedDirectionChanged = directionChanged;
+        RaycastHit savedHitInfos = hitInfos;
+
+        float length = Mathf.Infinity;
+        simulating = true;
+        try
+        {
+            direction = dir;
+            bool leftStart = false;
+            float travelled = 0f;
+            for (int i = 0; i < MAX_PATH_STEPS; i++)
+            {
+                FollowSurface(step);
+                travelled += step;
+                if (WithinRadius(transform.position, destination, checkRadius))
+                {
+                    length = travelled;
+                    break;
+                }
+
+                if (!WithinRadius(transform.position, savedPosition, checkRadius))
+                {
+                    leftStart = true;
+                }
+                else if (leftStart && anchor == savedAnchor && direction == dir)
+                {
+                    // Back where the walk began, on the same side and heading the same way: the
+                    // surface is a closed loop that never passes the destination.
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            simulating = false;
+            transform.position = savedPosition;
+            direction = savedDirection;
+            anchor = savedAnchor;
+            directionChanged = savedDirectionChanged;
+            hitInfos = savedHitInfos;
+        }
+
+        return length;
     }
     #endregion
 
